Phrases of three or more words are laid out wrongly. The row only opens at the last space in the spelling, so all earlier words stay bunched together on the left and the phrase is hard to read. Every space should open the same gap, with the whole row still centered on its owner. Because longer phrases get much wider, designers also need an optional `maxWidth` on the action, in the same units as `xPos`. It should narrow the gaps, never the pieces. Phrases with one space or none, and actions that leave `maxWidth` unset, must look as they do today.

The trouble sits in the block guarded by `syllables.Contains(" ")`. It walks the spelling and overwrites `spaceInd` each time it meets a space, so only the last one survives. Everything before that index moves left by 300 times the scale and everything from it onwards moves right by the same amount. That is right for two words. For three words the first two move left together, and the space between them opens nothing.

An example makes it concrete. I take the spelling a, space, b, space, c, with five pieces of size 100, an interval of 10 and a scale of 1. The length comes to 440, so before any split the centers are -220, -110, 0, 110 and 220. The last space is at index 3, so the present lines produce -520, -410, -300, 410 and 520. The center of a is 220 from the center of b, while c is 820 from b.

What I want is one gap of 600 times the scale per space, with the phrase kept centered. If a spelling has n spaces and a piece has k of them at or before its own index, the piece should move by the gap times k minus n/2. In the example n is 2, the shifts are -600, 0, 0, 600 and 600, and the centers become -820, -110, 0, 710 and 820. Both neighbouring words are now 820 away from b.

The formula also reduces to the present rule for a single space. With n equal to 1, pieces before the space have k equal to 0 and move by minus half of 600, and the others move by plus half of 600. For a, space, b with the same sizes, the centers before the split are -110, 0 and 110, and both the old and the new arithmetic give -410, 300 and 410. With no spaces at all the shift is zero.

I consider folding the word gaps into the running sum that places each piece after its neighbour, so that the centering would absorb them. It is tidy, but it changes a case that exists today. A lone space at index 0 currently moves the whole row right by 300 times the scale, and folding it in would recenter that row. Nobody asks for that, so I keep the split as a separate pass over already centered positions.

The second half of the need follows from the first. Each further space adds 600 times the scale to the row, so the example grows to 1740 units from edge to edge. Whether that fits depends on the scene, which only the designer knows. A fixed cap in the code would be a guess and could alter phrases that look fine now, so the limit is a public field on the action, beside the other values set there.

When a row exceeds the limit, something has to give. Scaling the pieces would make `xBound` disagree with what was measured, and other parts of the game probably rely on that value. Narrowing only the word gaps could take them to zero while the letter interval stays open, and then the phrase would read as one word. I therefore shrink the letter interval and the word gaps by the same share, which keeps their proportion.

That share is the room left after the pieces, divided by the total of the normal gaps. With `maxWidth` at 1120 in the example, the pieces take 500, the gaps would take 40 plus 1200, and the share is 620 over 1240, or one half. The interval becomes 5 and the word gap 300, so the centers are -510, -105, 0, 405 and 510. The outer edges fall at -560 and 560, which is exactly the limit.

This affects the order of work. Today the length starts from the full interval before a single piece is measured, and half or whole sizes are added inside the measuring loop. The share cannot be known until every size is known. So the loop should only measure and record, and the gaps, centering and split should follow. I give each of those its own small private method, because the centering formula and its worked comment are easier to keep right in isolation.

Several edges matter for the share. If the pieces alone are wider than the limit, it stops at zero and the row sits edge to edge, still too wide, because the pieces are not to be touched. If the interval is negative and the gaps sum to nothing or less, there is nothing to take back and the share stays 1. A space at index 0 opens no gap between pieces, so it is left out of the width calculation. The sizes carry the existing factor of 1.15, so the limit covers that padding as well.

The present comment already says that spelling entries and pieces must share indices, and I keep that assumption rather than inventing a mapping. The total still counts every space in the spelling, so one lying exactly at the piece count moves the row left as it does now. A space further past the end makes today's left-hand loop run outside `X`; the new loops stay within the pieces. Two adjacent spaces open two gaps, which follows from treating every space alike.

Compatibility is mostly about the new field being absent. I know that the action is built in code with only the owner, interval, letter number and person number set, so `maxWidth` can be null there. Null, zero and negative values all mean no limit. The narrowed interval stays in a local value and is never written back to `interval.Value`, which matters because one caller expects that variable to read 0 after a syllable-mode run.

In syllable mode the interval is zero before layout, so only the gaps at spaces remain to be narrowed. The comment there says that the pieces sit edge to edge, which is worth sharpening to pieces of one word. The header comment also describes a split around a single space and would become false, so it has to change too.

Tests should pin the three-word example with and without the limit, and the two-word example with the values it has today. I would add a limit wide enough to have no effect, one smaller than the pieces, a negative interval, and a syllable-mode phrase with two spaces. Comparisons should allow a small tolerance, since multiplying the interval by the scale first can alter the last digit of a float.

@@ -3,8 +3,8 @@
  * lays them out horizontally. OnEnter collects the matching descendants, moves them directly under
  * the owner, destroys the previous children and loads the spelling for the chosen word.
  * setXPosesForAllChild then measures each piece and writes xBound and xPos into the piece's own
- * FSM, plus a tilt angle in one-char mode. The row is centered on the owner and split apart around
- * a space when the spelling contains one.
+ * FSM, plus a tilt angle in one-char mode. The row is centered on the owner and split apart at
+ * every space in the spelling. maxWidth can limit how wide the row gets by narrowing its gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 	public FsmFloat interval;
 	public FsmInt letterNum;
 	public FsmInt persNum;
+	// Widest the row may be, in the same units as xPos. Unset or zero means no limit. Only the
+	// gaps are narrowed to meet it, so a row whose pieces alone are wider still sticks out.
+	public FsmFloat maxWidth;
 	private GameObject go;
 	private bool oneCharMode;
 		
@@ -28,6 +31,9 @@
 
 	private List<string> syllables;
 
+	// Gap opened at each space in the spelling, before scaling.
+	private const float WordGap = 600f;
+
 	
 	public override void OnEnter()
 	{
@@ -51,7 +57,8 @@
 				FindShadows(go.transform, "Marka", ref objects);
 			}
 
-	  // Outside one-char mode the gap variable is zeroed, so the pieces sit edge to edge.
+	  // Outside one-char mode the gap variable is zeroed, so the pieces of a word sit edge to edge
+	  // and only the gaps at spaces are left for maxWidth to narrow.
 	  if(!oneCharMode)
 			interval.Value = 0;
 			
@@ -83,16 +90,14 @@
 	  Finish();
 	}
 
+	// Measures every piece before placing any, because the gaps depend on how much of maxWidth the
+	// pieces leave free.
 	public void setXPosesForAllChild()
 	{
 	  var childCount = go.transform.childCount;
 	  GameObject[] children = new GameObject[childCount];
 	  float[] sizes = new float[childCount];
 	  float xScale = go.transform.GetChild(0).localScale.x;
-	  // length ends up as the distance from the first piece's center to the last. It sums all
-	  // gaps, the full widths of the inner pieces and half the widths of the two end pieces.
-	  float length = interval.Value * (childCount - 1) * xScale;
-	  float firstSize = 0, lastSize = 0;
 	  for (int i = 0; i < childCount; ++i)
 			{
 				var child = go.transform.GetChild(i).gameObject;
@@ -100,42 +105,18 @@
 				var bounds = getBounds(child.transform);
 				float size = bounds.size.x*1.15f;
 
-				if (i == 0) firstSize = size;
-				if (i == childCount-1) lastSize = size;
 				children[i].GetComponent<PlayMakerFSM>().Fsm.GetFsmFloat("xBound").Value = size;
 			
-				if(i==0 || i==childCount-1)
-					length += size / 2;
-				else
-					length += size;
-
 				sizes[i] = size;
 			}
 
-	  float[] X = new float[childCount];
-
-	  // The quarter-difference term centers the whole visual span. For sizes 2 and 4 with no gap,
-	  // length is 3, X[0] = -1.5 - 0.5 = -2 and X[1] = 1, so the outer edges fall at -3 and 3.
-	  X[0] = -length/2f + (firstSize - lastSize)/4f;
-
-	  for (int i = 1; i < childCount; ++i)
-			{
-				X[i] = X[i - 1] + (sizes[i - 1] + sizes[i]) / 2 + interval.Value * xScale;
-			}
-
-	  if (syllables.Contains(" "))
-			{
-				// Uses the last space in the spelling. Pieces before that index move left, and the
-				// rest move right, by 300 times the scale. This relies on spelling entries and
-				// pieces sharing indices.
-				int spaceInd = 0;
-				for (int i = 0; i < syllables.Count; i++)
-					if (syllables[i] == " ") spaceInd = i;
-				for (int i = 0; i < spaceInd; i++)
-					X[i] -= xScale * 300;
-				for (int i = spaceInd; i < X.Length; i++)
-					X[i] += xScale * 300;
-			}
+	  int[] spacesUpTo = countSpacesUpTo(childCount);
+	  float gap = interval.Value * xScale;
+	  float wordGap = WordGap * xScale;
+	  float fit = getGapFit(sizes, spacesUpTo, gap, wordGap);
+
+	  float[] X = centerRow(sizes, gap * fit);
+	  spreadWords(X, spacesUpTo, wordGap * fit);
 	  
 	  for (int i = 0; i < childCount; ++i)
 			{
@@ -159,6 +140,73 @@
 			}
 	}
 
+	// For each piece, the number of spaces in the spelling at or before its index. This relies on
+	// spelling entries and pieces sharing indices.
+	private int[] countSpacesUpTo(int pieceCount)
+	{
+	  int[] spacesUpTo = new int[pieceCount];
+	  int spaces = 0;
+	  for (int i = 0; i < pieceCount; ++i)
+			{
+				if (i < syllables.Count && syllables[i] == " ") spaces++;
+				spacesUpTo[i] = spaces;
+			}
+	  return spacesUpTo;
+	}
+
+	// Share of the normal gaps that the row can keep: 1 when it fits or has no limit, 0 when the
+	// pieces alone fill maxWidth. Letter and word gaps get the same share, so words stay distinct.
+	private float getGapFit(float[] sizes, int[] spacesUpTo, float gap, float wordGap)
+	{
+	  if (maxWidth == null || maxWidth.Value <= 0) return 1f;
+
+	  float pieces = 0;
+	  foreach (float size in sizes) pieces += size;
+
+	  // A space at the first index opens no gap between pieces, so it does not count here.
+	  int last = sizes.Length - 1;
+	  float gaps = gap * last + wordGap * (spacesUpTo[last] - spacesUpTo[0]);
+
+	  // Gaps that sum to zero or less (overlapping pieces) have no room to give back.
+	  if (gaps <= 0 || pieces + gaps <= maxWidth.Value) return 1f;
+
+	  return Mathf.Max(0f, maxWidth.Value - pieces) / gaps;
+	}
+
+	// Centers of the pieces in a row around 0, with the same gap between all neighbours.
+	private float[] centerRow(float[] sizes, float gap)
+	{
+	  int last = sizes.Length - 1;
+	  // length ends up as the distance from the first piece's center to the last. It sums all
+	  // gaps, the full widths of the inner pieces and half the widths of the two end pieces.
+	  float length = gap * last;
+	  for (int i = 0; i <= last; ++i)
+			length += (i == 0 || i == last) ? sizes[i] / 2 : sizes[i];
+
+	  float[] X = new float[sizes.Length];
+
+	  // The quarter-difference term centers the whole visual span. For sizes 2 and 4 with no gap,
+	  // length is 3, X[0] = -1.5 - 0.5 = -2 and X[1] = 1, so the outer edges fall at -3 and 3.
+	  X[0] = -length/2f + (sizes[0] - sizes[last])/4f;
+
+	  for (int i = 1; i <= last; ++i)
+			X[i] = X[i - 1] + (sizes[i - 1] + sizes[i]) / 2 + gap;
+
+	  return X;
+	}
+
+	// Opens wordGap at every space. Half of the total goes to each side, so with one space the
+	// pieces before it move left by half a gap and the rest move right by half a gap.
+	private void spreadWords(float[] X, int[] spacesUpTo, float wordGap)
+	{
+	  int allSpaces = 0;
+	  foreach (string syllable in syllables)
+			if (syllable == " ") allSpaces++;
+
+	  for (int i = 0; i < X.Length; ++i)
+			X[i] += wordGap * (spacesUpTo[i] - allSpaces / 2f);
+	}
+
 	public void FindShadows(Transform t, string name, ref List<GameObject> list)
 	{
 	  // Searches depth-first, checking the transform itself first. Names that contain the pattern,
